The account screen tests check that ticking "stay logged in" brings the session back at the next start, but nothing checks the other side. A login with the toggle left unticked could survive a restart, and a logout after ticking it could leave a saved session behind, and no test would notice. Both cases matter: a player on a shared device who did not ask to be remembered, or who logged out, must not find the account open at the next start. The login helper other test classes use should also be able to tick the toggle, with today's calls unchanged.

The only test that crosses a restart is the one that logs in as "ann" with the stay-logged-in checkbox ticked. It then asserts in the second part of `Sandbox.Restarts` that `AuthSession.Instance.IsLoggedIn` is true and that the username is the renamed "anne". That proves the positive path only. The feature has two negative promises that a player relies on just as much, and neither is pinned down anywhere in this class.

The first promise is that an unticked toggle means the login lasts for the current run only. The existing test clicks the checkbox on purpose before logging in, which shows the toggle starts unticked. So every other test here logs in without it. None of them restarts, though, so they never look at what the next start does. If the session store began saving every login regardless of the toggle, the suite would stay green.

The second promise is that logging out clears whatever the toggle saved. The logout tests assert "You are logged out." within the same run, and one of them also asserts `IsLoggedIn` being false. That is a different thing from the saved session being gone. A logout that only resets the in-memory session would pass them all and still log the player back in silently at the next start.

I want two new facts built the same way as the existing restart test. The server is started outside `Sandbox.Restarts`, so the account outlives the restart. The first part registers, opens the screen and logs in. The second part calls `Restart()` and asserts. For the unticked case, the first part logs in with the plain helper and asserts `IsLoggedIn` before the restart, so the later false cannot come from a login that never happened. For the logout case, the first part logs in with the toggle ticked, clicks `auth_logout` and waits for "You are logged out.". Both second parts assert `IsLoggedIn` false and `CurrentUser` null. The null check is stricter than the flag alone. The existing test reads `CurrentUser?.username`, which suggests the user can be null, and a stale cached user without a session is exactly the kind of leftover these cases should catch.

For the logout case the login should go through `LogIn`, because that helper waits for the status that comes after the login's sync. Leaving the screen earlier would stop that sync, and a logout racing a running sync might open the unsynced-changes confirmation. With nothing edited and the sync finished, the logout should go straight to "You are logged out.", as it does in the test that closes the screen during the sync.

`LogIn` cannot tick the toggle today, which is the small option this needs. I give it an optional `stayLoggedIn` parameter, false by default. When it is true, the helper clicks the checkbox after typing the credentials and before `auth_login`, which is the order the existing test uses. Other test classes call `AccountScreenTests.LogIn("bob")` and `LogIn(name)`. With the default, those calls compile and behave exactly as now: they type, click and wait 10 seconds for "You are logged in.".

The click itself is the expression `Do("click " + Below("StayLoggedInToggle", "Checkbox"))`. It is needed both in the helper and in the existing restart test, so I give it a one-line private helper and call it from both places. The existing test keeps its own sequence: the wrong password first, then its 5-second status wait. Only the click is spelled through the helper, so nothing it checks changes. I considered replacing that whole stretch of the existing test with `LogIn("ann", stayLoggedIn: true)`, but it would retype the login and lengthen the status wait to 10 seconds. That loosens an existing check, so I leave it alone.

As for what the runs give: under the present code, logging in as "ann" without the toggle and restarting is never exercised. With the new fact, the second part expects `IsLoggedIn` false and `CurrentUser` null. In the logout case, the toggle is ticked, which the existing test shows would otherwise give `IsLoggedIn` true after `Restart()`. After the logout, the second part expects false and null. If a logout forgot to clear the saved session, this fact fails exactly where the existing test succeeds.

One edge is that `Sandbox.Restarts` takes static lambdas. Its two parts probably must not share captured state, since the second runs only after the first part's state is saved. That is why I write two separate facts rather than one theory over a boolean that both lambdas would have to capture. Each fact's first part also registers its own account and opens the screen with `Open()`, which does a first start.

The doc comment on `LogIn` gains a sentence on the new parameter. The rest of its text still holds, because the wait for the final status is unchanged. The new helper's comment says the toggle starts unticked, which the existing test's click before login shows. No other comment in the class becomes false.

@@ -87,7 +87,7 @@
                 Do("click auth_login");
                 Status("Login failed. Incorrect login or password");
                 Type("auth_field_password", Server.Password("ann"));
-                Do("click " + Below("StayLoggedInToggle", "Checkbox"));
+                TickStayLoggedIn();
                 Do("click auth_login");
                 Status("You are logged in.");
                 Assert.EndsWith("text \"Username: ann\"", Line("ProfileUsername"));
@@ -107,6 +107,26 @@
                 Restart();
                 Assert.Equal("anne", AuthSession.Instance.CurrentUser?.username);
                 Assert.True(AuthSession.Instance.IsLoggedIn);
+            });
+        }
+
+        [Fact]
+        public void WithoutStayLoggedInTheNextStartIsNotLoggedIn()
+        {
+            using var server = Server.Start();
+            // As above, the server outlives the restart; only the unticked toggle differs.
+            Sandbox.Restarts(static () =>
+            {
+                Server.Register("ann");
+                Open();
+                // The toggle stays unticked: the login holds for this run only.
+                LogIn("ann");
+                Assert.True(AuthSession.Instance.IsLoggedIn);
+            }, static () =>
+            {
+                Restart();
+                Assert.False(AuthSession.Instance.IsLoggedIn);
+                Assert.Null(AuthSession.Instance.CurrentUser);
             });
         }
 
@@ -182,6 +202,27 @@
         });
 
         [Fact]
+        public void LoggingOutForgetsStayLoggedInForTheNextStart()
+        {
+            using var server = Server.Start();
+            // A ticked toggle followed by a logout must not bring the session back at the next
+            // start.
+            Sandbox.Restarts(static () =>
+            {
+                Server.Register("ann");
+                Open();
+                LogIn("ann", stayLoggedIn: true);
+                Do("click auth_logout");
+                Status("You are logged out.");
+            }, static () =>
+            {
+                Restart();
+                Assert.False(AuthSession.Instance.IsLoggedIn);
+                Assert.Null(AuthSession.Instance.CurrentUser);
+            });
+        }
+
+        [Fact]
         public void ALoginWhoseSyncFailsSaysSoAndOfflineTheNetworkButtonsAreDisabled() => Sandbox.Run(static () =>
         {
             using var server = Server.Start();
@@ -226,11 +267,16 @@
         });
 
         /// <summary>Logs in on the open account screen and waits for the login's last step, after its sync (leaving the
-        /// screen earlier would stop that sync).</summary>
-        internal static void LogIn(string name)
+        /// screen earlier would stop that sync). With <paramref name="stayLoggedIn"/>, the toggle is ticked before the
+        /// click, so that the next start logs in silently.</summary>
+        internal static void LogIn(string name, bool stayLoggedIn = false)
         {
             Type("auth_field_login", name);
             Type("auth_field_password", Server.Password(name));
+            if (stayLoggedIn)
+            {
+                TickStayLoggedIn();
+            }
             Do("click auth_login");
             // The longer wait covers the sync that runs before the last status.
             Status("You are logged in.", 10f);
@@ -252,6 +298,9 @@
         private static void Status(string text, float seconds = 5f) =>
             Assert.True(PlayerLoop.RunUntil(() => Line("Status").EndsWith("text \"" + text + "\""), seconds), Line("Status"));
 
+        /// <summary>Ticks the "stay logged in" toggle below the login form (it starts unticked).</summary>
+        private static void TickStayLoggedIn() => Do("click " + Below("StayLoggedInToggle", "Checkbox"));
+
         /// <summary>The path of a child of the active object with that name (the player's commands take whole paths).</summary>
         private static string Below(string name, string child)
         {
